The outlet works out its composition twice in the same way: once for this frame's outflow and once for everything collected so far. Each time it sums an array, guards against a zero total and divides every entry by that total. Start repeats the same long chemical-list length expression four times. fluidFlow also has an else branch that can never do anything. The outlet should have one clear way to turn amounts into mass fractions. Its results must not change: the per-frame fractions drop to zero when nothing arrives, and the cumulative fractions stay as they were.

Each frame, fluidFlow sums the first outflow.Length entries of mass_list into total_flux_mass. A second loop then copies each entry into outflow and adds it to outlet_accumulations. It writes the per-frame fraction with a ternary that yields 0 when total_flux_mass is not positive, and finally clears the entry. calcMassFraction does the same thing a second way. It sums outlet_accumulations into total_mass and, only when total_mass > 0, overwrites outlet_mass_fraction with each accumulation divided by that total. Both compute "amounts over their sum, guarded against an empty sum". They differ only in what happens when the sum is not positive.

The fluidFlow structure makes this harder to see than it needs to be. The whole body sits inside if (outflow.Length > 0). The else branch loops i from 0 while i < outflow.Length. Outflow.Length must be 0 to reach that branch, so the loop never runs. The -1 it appears to write into outlet_flux_mass_fraction can therefore never happen. The branch suggests a sentinel that the outlet never produces, and anyone reading the OUTLET_GUI output might go looking for a -1 that cannot exist.

I plan a single static helper that takes an amounts array and a fractions array. It sums the amounts and, when the sum is positive, writes each share. When the sum is not positive, it either zeroes the fractions or leaves them alone, chosen by a flag. It returns the sum, so total_flux_mass and total_mass are still assigned as before. The flag keeps both existing policies explicit at the call sites rather than forcing one onto the other. Making the per-frame fractions "unchanged when empty" would be a real behaviour change: a frame with no inflow would keep showing the previous frame's composition as if it were current.

For the per-frame case, I copy mass_list into outflow first, accumulate, and clear. Then I compute the fractions from outflow instead of from mass_list. Outflow holds exactly the values mass_list had over the same index range. So the denominator is the same sum taken in the same index order, and every quotient is bit-for-bit the same float. This also removes the need for a separate summing pass before the clearing loop. The existing comment about clearing mass_list so each unit is counted once stays with the clearing loop. The comment about the shared denominator is reworded to match the new order.

With the outer if gone, an empty outflow simply runs no loops. The only difference is that total_flux_mass is set to 0 in that case rather than keeping its old value. It is a private field read nowhere else in this class, so nothing outside can notice. The Start change is mechanical: read GameController.Address.chemical_table.chemical_list.Length once into a local and size all four arrays from it, so they cannot drift apart.

Take one frame where mass_list starts with 1, 3 and 0 and the accumulations are zero. Today total_flux_mass is 4 and the flux fractions are 0.25, 0.75 and 0. The accumulations become 1, 3 and 0, mass_list is cleared, and calcMassFraction gives 0.25, 0.75 and 0. With the helper, outflow becomes 1, 3, 0, the helper sums to 4 and writes the same flux fractions, and the cumulative call writes the same mass fractions. On a following frame where only the third chemical brings 4, both versions give flux fractions 0, 0 and 1, accumulations 1, 3 and 4, and mass fractions 0.125, 0.375 and 0.5.

The empty-frame edges are where the flag matters. After those two frames, a frame with nothing arriving sets the flux fractions to 0, 0 and 0 in both versions, and the mass fractions stay 0.125, 0.375 and 0.5 because total_mass is still 8. Before anything ever accumulates, total_mass is 0 and outlet_mass_fraction keeps its initial zeros, exactly as today. A total that is negative or zero because of odd inputs falls under the same "not positive" branch as before, since the comparison stays total > 0.

No public member changes name, type or meaning. outlet_accumulations, outlet_mass_fraction, outlet_flux_mass_fraction, fluidFlow and calcMassFraction keep their signatures, so the GUI, the plant setup and the tests that call fluidFlow and calcMassFraction directly keep working. Update still calls fluidFlow before calcMassFraction, so the header comment stays true. The helper is static and private, so it adds no surface. No using directive is needed, and the helper uses plain loops in the file's existing style rather than Array.Clear.

A test should pin the two empty policies side by side. After a non-empty frame, a frame with no inflow must zero outlet_flux_mass_fraction while leaving outlet_mass_fraction at its previous values. A fresh outlet with nothing accumulated must keep its mass fractions at zero rather than producing NaN. The existing expectations of 0.25, 0.75 and 0 for the first frame, and 0.125, 0.375 and 0.5 cumulatively, should pass unchanged.

@@ -21,10 +21,11 @@
     void Start()
     {
         containerStart();
-        outflow = new float[GameController.Address.chemical_table.chemical_list.Length];
-        outlet_accumulations = new float[GameController.Address.chemical_table.chemical_list.Length];
-        outlet_mass_fraction = new float[GameController.Address.chemical_table.chemical_list.Length];
-        outlet_flux_mass_fraction = new float[GameController.Address.chemical_table.chemical_list.Length];
+        int chemical_count = GameController.Address.chemical_table.chemical_list.Length;
+        outflow = new float[chemical_count];
+        outlet_accumulations = new float[chemical_count];
+        outlet_mass_fraction = new float[chemical_count];
+        outlet_flux_mass_fraction = new float[chemical_count];
 
     }
 
@@ -38,45 +39,43 @@
     }
 
     public void fluidFlow(){
-        if (outflow.Length > 0) {
-            total_flux_mass = 0;
-            for (int i = 0; i < outflow.Length; i++) {
-                // The per-frame total is taken before any entry is cleared, so the fractions below
-                // share one denominator.
-                total_flux_mass += mass_list[i];
-            }
-
-            for (int i = 0; i < outflow.Length; i++){
-                outflow[i] = mass_list[i];
-                outlet_accumulations[i] += mass_list[i];
-                // Fraction of this frame's outflow; zero when the outlet received nothing.
-                outlet_flux_mass_fraction[i] = total_flux_mass > 0 ? mass_list[i] / total_flux_mass : 0;
-                // Clearing mass_list removes the received mass, so each unit is counted once in
-                // outlet_accumulations.
-                mass_list[i] = 0;
-                
-            }
+        for (int i = 0; i < outflow.Length; i++){
+            outflow[i] = mass_list[i];
+            outlet_accumulations[i] += mass_list[i];
+            // Clearing mass_list removes the received mass, so each unit is counted once in
+            // outlet_accumulations.
+            mass_list[i] = 0;
         }
-        else{
-            for (int i = 0; i < outflow.Length; i++) {
-                outflow[i] = 0;
-                outlet_flux_mass_fraction[i] = -1;
-            }
-        }
+        // outflow holds this frame's received mass, so the fractions share its total as one
+        // denominator; they are zero when the outlet received nothing.
+        total_flux_mass = fillFractions(outflow, outlet_flux_mass_fraction, true);
     }
 
     public void calcMassFraction() {
-        total_mass = 0;
-        for (int i = 0; i < outlet_accumulations.Length; i++) {
-            total_mass += outlet_accumulations[i];
-        }
         // While nothing has accumulated, the previous fractions stay unchanged and no division by
         // zero occurs. For example, accumulations of 3 and 1 give 0.75 and 0.25.
-        if (total_mass > 0) {
-            for (int i = 0; i < outlet_accumulations.Length; i++) {
-                outlet_mass_fraction[i] = outlet_accumulations[i] / total_mass;
+        total_mass = fillFractions(outlet_accumulations, outlet_mass_fraction, false);
+    }
+
+    // Sums amounts, writes each amount's share of that sum into fractions and returns the sum.
+    // When the sum is not positive, fractions are set to zero if clearWhenEmpty is true and are
+    // otherwise left as they are.
+    static float fillFractions(float[] amounts, float[] fractions, bool clearWhenEmpty) {
+        float total = 0;
+        for (int i = 0; i < amounts.Length; i++) {
+            total += amounts[i];
+        }
+        if (total > 0) {
+            for (int i = 0; i < amounts.Length; i++) {
+                fractions[i] = amounts[i] / total;
             }
         }
+        else if (clearWhenEmpty) {
+            for (int i = 0; i < amounts.Length; i++) {
+                fractions[i] = 0;
+            }
+        }
+        return total;
     }
     private void OnMouseDown()
     {
